In ComplexIdentifierStateBase, the rule for when the caret is on a token or at its end is spelled out separately where collected parts are discarded and where the filter flag is set. State that rule once so the two cannot drift apart, with behaviour unchanged.

Update and UpdateFilter both need to know whether the caret is on the current token or at its end. Update compares currentPlace with OnToken and OnTokenEnd, and also with AfterToken, before it clears tokens for a word that was not added. UpdateFilter repeats the first two comparisons on caretPosition, then passes its answer through a valueUpdated local that starts as false and is set to true inside the if. If someone adjusted the caret rule in only one of these methods, the collected parts and filterExists could disagree about the same token.

I want one private static predicate that covers exactly OnToken and OnTokenEnd, used by both methods. AfterToken must stay out of it, because only the clearing step treats that position specially. If the predicate included it, UpdateFilter would overwrite filterExists and return true too early. Update therefore keeps its own AfterToken comparison beside the call. With the condition in the predicate, UpdateFilter can return false early and no longer needs the local. Reusing UpdateFilter itself as the test is not an option, because it writes filterExists and is virtual. LookAheadComplexIdentifierState overrides it and also accepts OnTokenStart, so the clearing step would change for that class.

Take OnTokenEnd with wordAdded false. Today tokens is cleared, filterExists becomes false and the base UpdateFilter returns true; the new code gives the same three results. With AfterToken and wordAdded false, tokens is cleared, but UpdateFilter returns false and leaves filterExists as it was, both before and after.

The signature of UpdateFilter stays protected virtual with the same parameters, so the override that calls the base method still compiles and gets the same answers. A test should pin down OnToken, OnTokenEnd and AfterToken, each with an accepted and a rejected word, and check Tokens, IsFilterExists and the result of Update. The AfterToken cases matter most, since that is the only position where the two conditions differ.

@@ -123,10 +123,8 @@
 				wordAdded = AddNextWord(currentToken, currentPlace);
 				// A token at or just after the caret that cannot be a name part discards the
 				// collected parts, so no identifier is reported there.
-				if (!wordAdded && (currentPlace == RelativePosition.OnToken 
-					|| currentPlace == RelativePosition.OnTokenEnd 
-					|| currentPlace == RelativePosition.AfterToken))
-						tokens.Clear();
+				if (!wordAdded && (IsCaretOnToken(currentPlace) || currentPlace == RelativePosition.AfterToken))
+					tokens.Clear();
 			}
 
 			bool valueUpdated = UpdateFilter(wordAdded, currentPlace);
@@ -164,13 +162,19 @@
 		/// </summary>
 		protected virtual bool UpdateFilter(bool wordAdded, RelativePosition caretPosition)
 		{
-			bool valueUpdated = false;
-			if (caretPosition == RelativePosition.OnToken || caretPosition == RelativePosition.OnTokenEnd)
-			{
-				filterExists = wordAdded;
-				valueUpdated = true;
-			}
-			return valueUpdated;
+			if (!IsCaretOnToken(caretPosition))
+				return false;
+
+			filterExists = wordAdded;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the caret is on the token or at its end, but not when it is further on.
+		/// </summary>
+		private static bool IsCaretOnToken(RelativePosition caretPosition)
+		{
+			return caretPosition == RelativePosition.OnToken || caretPosition == RelativePosition.OnTokenEnd;
 		}
 
 		private bool AddNextWord(IToken token, RelativePosition tokenPosition)
